Driving cars only ever stop for the junction when they travel toward +z. A car travelling toward -z, which includes every food cart, drives straight through the junction while the northbound lane waits, because the stop line is only ever placed below the junction. Cars also never leave the scene. A -z car freezes where it reaches z -20 and stays there, and a +z car keeps driving with no end. Cars in both directions should stop on the near side of the junction, and a car that drives off either end of the road should be removed quietly.

The Drive branch of Update moves a car by subtracting Code.Speed times the frame time from its z. Start picks Speed anywhere in -6 to 6 for ordinary cars, so a positive Speed drives the car toward -z ("S" sprite) and a negative one toward +z ("N" sprite). Food carts always get a Speed of 1 to 3, so they always head toward -z. The junction logic that follows ignores this sign entirely. It treats Junction.z - 2 as the only stop line. A car becomes WARNED when it is seen below that line, and it stops if it later rises above it.

That rule only makes sense for a car climbing toward +z. Take a -z car first seen above the line. It is not warned there. Once it drops below the line it becomes WARNED, but it never crosses back up, so it never stops. It passes through the junction, and a stopped +z car may still be waiting in the other lane. The southbound half of the traffic simply ignores the junction.

The second gap sits in the same branch. The whole drive step is guarded by z > -20. A -z car that reaches -20 stops moving and then sits there for the rest of the run. It is never destroyed, and it keeps its collider and its Update. A +z car has no bound at all. The Punched and Suckered states already treat z 20 as the end of the road and destroy the object there, so the file already expresses the idea of a road end. Only the Drive state fails to apply it, and it fails in both directions.

The cause of both gaps is the same: the Drive code has no notion of which way the car is going. I want to give it one and derive everything else from it. A heading of -1 means positive Speed (toward -z), 1 means negative Speed (toward +z), and 0 means a car that does not move at all. The stop line then becomes Junction.z - StopGap × heading. That is two below the junction for +z cars, exactly as today, and two above it for -z cars. "Short of the junction" now means the side the car approaches from. The warning test multiplies the distance to the line by the heading, so one comparison serves both directions. The car becomes WARNED when (stopZ - z) × heading is above 0, and a warned car stops when (z - stopZ) × heading is above 0.

With heading 1 these comparisons reduce exactly to the present strict tests, J - 2 > z to warn and J - 2 < z to stop. The northbound lane therefore behaves just as before. I want that equivalence to be part of the tests.

The code itself suggests another route: a second copy of the WARNED block with the signs flipped and the +2 offset. That would double the branch and leave two places to keep in step. Multiplying by the heading keeps a single rule. I also considered keying the direction off the sprite name ("S"/"N"). Food carts have no such suffix, though, and the sprite is only a consequence of Speed. Speed is the value that actually moves the car, so it is the right source.

For the ends of the road I add a check at the top of the Drive branch. While heading -z, a car is off the road once z is at or below -RoadEnd. While heading +z, it is off once z is at or above RoadEnd. RoadEnd defaults to 20, which matches the existing -20 guard and the 20 that Punched and Suckered use. An off-road car is destroyed with a plain Destroy of the game object, not with Death. Death spawns BoomEFF and an explosion, and a car leaving at the edge of the screen should not blow up. The check runs before the move, as the old guard did, so the final frame's position is the one that is tested.

The check for the -z side keeps the old boundary exactly (z <= -20). The only difference is that the car is now removed instead of frozen. That is a change a player could notice, and it is the one I intend. A car stranded at -20 serves no purpose, and it can still collide with things.

The 2 and the 20 become public fields, StopGap and RoadEnd, with those defaults. Cars are built with AddComponent, so the field initialisers give every car today's distances without any change on the building side. I leave the literal 20s in Punched and Suckered alone, because those are flight distances of a different state and the task does not touch them.

Edge cases come next. A Speed of exactly 0 gives heading 0. That car never moves, is never off the road, and must never be warned. The junction part is skipped when the heading is 0. Even without that skip, the products would all be 0 and fail the strict tests, but the explicit skip makes the intent plain. Junction lookup stays as it was: it starts once TimeLeft drops below 1, the first such frame only runs Find, and Find repeats while no junction exists. A car that becomes DEAD still calls Death first. If it happens to be off the road in the same frame, Destroy is also called on the same object, which Unity accepts. Cars flagged JUNCTION, built with Speed 6 as "Car" units, go through the same Drive code. They probably need no special case, but that still has to be checked against how they are driven.

Here is a worked example with the junction at z 10 and a car with Speed 4 at z 15 when TimeLeft falls below 1. Today the line is 8. Since 8 <= 15, the car is not warned. It drops below 8, becomes WARNED, keeps going, and ends up frozen at about -20. With the heading, it gets -1 and the line is 12. (12 - 15) × -1 = 3 is above 0, so it is warned at once. On the first frame its z goes below 12, (z - 12) × -1 turns positive, and it enters Stop snapped to z 12. A car with Speed -4 at z 5 gets heading 1 and line 8. It is warned, and it stops at 8 once z passes 8, which is identical to today.

A second example involves no junction at all. A car with Speed -3 near z 19.95, with TimeLeft still high, currently crosses 20 and drives on indefinitely. With the bound, it moves past 20 on one frame and is destroyed on the next. A food cart at -19.9 with Speed 2 moves 2 × the frame time further toward -20 on each frame until it is at or below -20, and then it is destroyed instead of parked.

Two comments need to follow the new behaviour. The comment in Start that explains "S" and "N" should say where each kind stops and that a zero-speed car never moves. The comment on the WARNED rule moves into the direction-aware block, and it describes the line as lying on the side the car comes from.

Tests should pin down several things. A +z car stops at Junction.z - 2 exactly as before. A -z car stops at Junction.z + 2. A -z car first seen below the upper line is never stopped. A Speed-0 car never becomes WARNED. Drive cars are destroyed without a BoomEFF at z <= -20 heading -z and at z >= 20 heading +z. A car heading +z that sits below -20 is not destroyed but drives on.

@@ -26,6 +26,12 @@
 	
 	public bool WARNED;
 	
+	// Distance from the junction, on the side a car comes from, at which it stops.
+	public float StopGap = 2;
+	
+	// A driving car is removed once it is this far from z 0 in the way it is heading.
+	public float RoadEnd = 20;
+	
 	public GameObject ExplosionEFF;
 	
 	public GameObject BoomEFF;
@@ -66,7 +72,8 @@
 				variant = UnityEngine.Random.Range(1, variantLimit);
 				float speed = UnityEngine.Random.Range(-6f, 6f);
 				// Positive speed plays "S" and negative "N". Update subtracts Speed from z, so "S"
-				// cars move toward -z. Exactly 0 takes a coin flip.
+				// cars move toward -z and stop above the junction, while "N" cars move toward +z and
+				// stop below it. Exactly 0 takes a coin flip, and such a car never moves.
 				if (!(speed <= 0))
 				{
 					SpritePath = variant.ToString() + "S";
@@ -221,6 +228,7 @@
 		Vector3 drivePos;
 		float stopZ;
 		Vector3 stopPos;
+		float heading;
 		float flyZ;
 		Vector3 flyPos;
 		float growX;
@@ -233,7 +241,14 @@
 		Vector3 suckPos;
 		if (Code.STATE == "Drive")
 		{
-			if (!(this.transform.position.z <= -20))
+			heading = Heading();
+			// A car that has reached the end of the road in the way it is heading is removed
+			// quietly, without the boom and explosion that Death plays.
+			if (OffRoad())
+			{
+				UnityEngine.Object.Destroy(this.gameObject);
+			}
+			else
 			{
 				driveZ = this.transform.position.z - (Code.Speed * UnityEngine.Time.deltaTime);
 				drivePos = this.transform.position;
@@ -247,23 +262,27 @@
 					{
 						Junction = GameObject.Find("Junction");
 					}
-					else if (WARNED)
-					{
-						// A car seen short of Junction.z - 2 becomes WARNED, and if it later
-						// crosses that line it stops exactly on it. A car first seen beyond the
+					else if (heading != 0)
+					{
+						// The stop line lies StopGap short of the junction on the side the car
+						// comes from. A car seen on that side becomes WARNED, and if it later
+						// crosses the line it stops exactly on it. A car first seen past the
 						// line never stops.
-						if (!(Junction.transform.position.z - 2 >= this.transform.position.z))
+						stopZ = StopLine();
+						if (WARNED)
 						{
-							Code.STATE = "Stop";
-							stopZ = Junction.transform.position.z - 2;
-							stopPos = this.transform.position;
-							stopPos.z = stopZ;
-							this.transform.position = stopPos;
+							if (!((this.transform.position.z - stopZ) * heading <= 0))
+							{
+								Code.STATE = "Stop";
+								stopPos = this.transform.position;
+								stopPos.z = stopZ;
+								this.transform.position = stopPos;
+							}
 						}
-					}
-					else if (!(Junction.transform.position.z - 2 <= this.transform.position.z))
-					{
-						WARNED = true;
+						else if (!((stopZ - this.transform.position.z) * heading <= 0))
+						{
+							WARNED = true;
+						}
 					}
 				}
 			}
@@ -312,6 +331,43 @@
 		}
 	}
 	
+	// -1 for a car heading toward -z (positive Speed, since Update subtracts it from z), 1 for
+	// one heading toward +z, and 0 for a car that does not move.
+	public virtual float Heading()
+	{
+		if (!(Code.Speed <= 0))
+		{
+			return -1;
+		}
+		else if (!(Code.Speed >= 0))
+		{
+			return 1;
+		}
+		return 0;
+	}
+	
+	// StopGap short of the junction on the side the car comes from.
+	public virtual float StopLine()
+	{
+		return Junction.transform.position.z - (StopGap * Heading());
+	}
+	
+	// True once the car has reached RoadEnd on the side it is heading to. A car that does not
+	// move is never off the road.
+	public virtual bool OffRoad()
+	{
+		float z = this.transform.position.z;
+		if (Heading() < 0)
+		{
+			return !(z > -RoadEnd);
+		}
+		else if (Heading() > 0)
+		{
+			return !(z < RoadEnd);
+		}
+		return false;
+	}
+	
 	public virtual void Spawn()
 	{
 		GameObject item;
